The check-in statistics command always reports on every month that has check-ins, and whatever is passed as parameters has no effect. Someone who only needs last quarter gets the full history and has to cut it down. Let a request limit the report to a span of calendar months with optional `from` and `to` parameters in the form yyyy-MM, both inclusive and each usable alone. A restricted report should state its bounds, and the command's parameter description should explain the option. An unreadable or reversed range should give the usual error response. Requests without these parameters must keep today's output.

The command takes a `parameters` string, but `ProcessCommand` goes straight to `GetAllCheckIns` and hands the whole array to `CreateDataStructure`. That method copies the complete array into `rdyData` and sorts it, so nothing is left out before grouping. The parameter description returns `String.Empty`, which is honest today: the command has nothing to configure. The result is a report that grows with the age of the data, whatever the reader wants to look at.

The natural unit for a restriction is the month, because the report itself is built from months. If I allowed arbitrary days, a range starting on the 15th would produce a month whose total and day tally cover only half of it, with nothing in that report saying so. The customer histogram would be worse, since a customer with four check-ins in the month might appear as one with two. Whole months keep every figure in a report element meaning what it means now.

I considered a "last N months" number instead. It is shorter to type, but its meaning shifts with the current date, and it raises the question of whether empty months count. Two explicit bounds are unambiguous, and leaving one open covers the common "everything since" case. So the request accepts `from` and `to`, each written as yyyy-MM.

For splitting the string I use `HttpUtility.ParseQueryString`. `System.Web` is already among the imports, and the method deals with separators and URL encoding, so I don't need to write a small parser here. This assumes that the server passes the part after the question mark as key and value pairs, which is probably so for an HTTP command but should be checked against a real request. Unknown keys are simply not looked at, so a caller that sends something unrelated today still gets the full report.

A null string is a plausible value when a request carries no parameters. `ParseQueryString` throws on null, so I turn null into an empty string first; otherwise a request that works today could start failing. A bound that is present but blank, as in `from=`, counts as missing. A form with an empty field would produce exactly that, and an open side is the sensible reading.

Month parsing has to be exact and independent of culture. `DateTime.TryParseExact` with the yyyy-MM pattern and the invariant culture accepts 2023-02 and yields 1 February 2023. It refuses 2023-13 and 2023-2. The same key given twice is joined with a comma by the collection and therefore fails too, which is better than silently picking one of the two.

A bad value should not fall back to the full report, because the reader would take the figures for the requested span. I throw a `FormatException` that names the parameter and the expected format. A range whose `from` lies after its `to` gets an `ArgumentException`, since an empty report would look like a quiet period. Both are raised inside the existing `try`, so they take the route the command already has for failures: the exception is logged and an error text goes to the same stream.

The order inside `ProcessCommand` matters. Reading the range comes first, before the check-ins are loaded, so a typing mistake costs no trip to the CRM. It also comes before the first `WriteLine` of the status line, so the error response doesn't follow a half-written success response.

The filter belongs in `CreateDataStructure`, at the point where the array is copied. A `Where` over the input feeds the list, so only matching entries are sorted and grouped, and the caller's array stays as it is. Dropping month keys afterwards while writing would also give the right output, but it would sort and count entries only to throw them away. Loading still fetches everything; a narrower CRM query might exist, but that has to be checked and isn't needed for a correct result.

For the comparison I reduce each check-in to the first day of its month and compare that with the bounds. The tempting alternative is to test against the first day after the last month, but adding a month to 9999-12 goes past what `DateTime` can hold. Comparing month starts has no such corner, and it also makes the time of day irrelevant. A check-in late on the last evening of the closing month is inside the range without any special handling.

Take check-ins on 31 January 2023, 1 February 2023, 31 March 2023 at 23:30 and 1 April 2023, with the parameters `from=2023-02&to=2023-03`. Under the present lines all four go into `rdyData`, and the string is never read. Under the new lines the bounds become 1 February and 1 March. January's month start is before the first and April's is after the second, so both are dropped. The March entry reduces to 1 March, equals the upper bound and stays. With an empty string both bounds are null, `Contains` is true for all four, and the same entries reach the sort as today.

A restricted report should also say what it covers. If a range contains no check-ins, the document is a `checkins` element without reports, and that looks the same as an empty database. I therefore write the bounds as `from` and `to` attributes on that element, each only if it was given, in the same yyyy-MM form the request uses. Without bounds no attribute appears, so existing readers of the plain report see no difference. The attributes have to be written directly after the start element, before any child element.

The range gets its own small private class, `MonthRange`, nested next to `StatData`. Parsing, the inclusive test and the text form of a month belong together, and `ProcessCommand` stays readable. It can remain private because only this processor uses it. The parameter description now explains both keys, so whatever displays that text will show the new wording; I keep it free of an ampersand in case it ends up inside markup. The comments on the file and on `CreateDataStructure` need to mention the range, because they describe every check-in as being grouped.

A test should pin the unrestricted cases first: null, an empty string and an unrelated key must all give the full set of months and no attributes on `checkins`. Next come both bounds, only `from`, only `to`, and a single month given as both. The edges deserve their own cases: the first and last day of the bounding months are kept, and the neighbouring days are dropped. Finally, 2023-13 and a reversed pair should produce the error response, and an upper bound of 9999-12 should work normally.

@@ -1,16 +1,18 @@
 /*
  * Serves check-in statistics as XML through the application's HTTP command interface.
- * ProcessCommand loads every check-in from the CRM and passes them to CreateDataStructure, which
- * groups them into one StatData per month key. ProcessCommand then writes HTTP headers followed by
- * one report element per month. Each report holds the month's total check-ins, its number of
- * distinct customers, a tally per day, and a histogram of how many customers checked in a given
- * number of times. If loading or writing throws, the exception is logged and an error text goes to
+ * ProcessCommand reads an optional month range from its parameters, loads every check-in from the
+ * CRM and passes both to CreateDataStructure, which groups the check-ins inside the range into one
+ * StatData per month key. ProcessCommand then writes HTTP headers followed by one report element
+ * per month. Each report holds the month's total check-ins, its number of distinct customers, a
+ * tally per day, and a histogram of how many customers checked in a given number of times. If
+ * reading the range, loading or writing throws, the exception is logged and an error text goes to
  * the same stream.
  */
 using EvmeVio.Application;
 using EvmeVio.Application.Tools.WebServer;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Xml;
@@ -32,7 +34,7 @@
         {
             get
             {
-                return String.Empty;    
+                return "Optional: from=yyyy-MM and to=yyyy-MM limit the report to these months (inclusive)";
             }
         }
 
@@ -42,9 +44,12 @@
 
             try
             {
+                // Read before anything is loaded or written, so a bad range only yields the error
+                // response.
+                var range = MonthRange.Parse(parameters);
                 var checkIns = EvmeVioApplication.Instance.CRM.CheckIn.GetAllCheckIns();
 
-                var data = this.CreateDataStructure(checkIns);
+                var data = this.CreateDataStructure(checkIns, range);
                 stream.WriteLine("HTTP/1.1 200 OK");
                 stream.WriteLine("Content-type: text/xml");
                 // Lets clients cache the response for one second only, so a repeated request soon
@@ -57,6 +62,12 @@
 
                 writer.WriteStartDocument();
                 writer.WriteStartElement("checkins");
+                // Only a restricted report names its bounds. This also tells a range without
+                // check-ins apart from having no check-ins at all.
+                if(range.From.HasValue)
+                    writer.WriteAttributeString(MonthRange.FromKey, MonthRange.Format(range.From.Value));
+                if(range.To.HasValue)
+                    writer.WriteAttributeString(MonthRange.ToKey, MonthRange.Format(range.To.Value));
 
                 var months = data.Keys.ToList();
                 // Newest month first.
@@ -118,12 +129,14 @@
         }
 
         /// <summary>
-        /// Copies the input before sorting, so the caller's array keeps its order. An empty array
-        /// yields an empty dictionary and a checkins element with no reports.
+        /// Copies the check-ins inside the range before sorting, so the caller's array keeps its
+        /// order. An empty array, or a range without check-ins, yields an empty dictionary and a
+        /// checkins element with no reports.
         /// </summary>
-        private Dictionary<DateTime, StatData> CreateDataStructure(EvmeVio.Application.CustomerRelationManagement.CustomerCheckInOut[] data)
-        {
-            var rdyData = new List<EvmeVio.Application.CustomerRelationManagement.CustomerCheckInOut>(data);
+        private Dictionary<DateTime, StatData> CreateDataStructure(EvmeVio.Application.CustomerRelationManagement.CustomerCheckInOut[] data, MonthRange range)
+        {
+            var rdyData = new List<EvmeVio.Application.CustomerRelationManagement.CustomerCheckInOut>(
+                data.Where(checkIn => range.Contains(checkIn.CheckInOutDate)));
             rdyData.Sort((a, b) => b.CheckInOutDate.CompareTo(a.CheckInOutDate));
 
             var databyMonth = new Dictionary<DateTime, StatData>();
@@ -177,5 +190,69 @@
             public Dictionary<int, int> PerCheckInCount { get; private set; } = new Dictionary<int, int>();
         }
 
+        /// <summary>
+        /// Inclusive range of calendar months. A bound that is null leaves its side open, so a
+        /// range without bounds contains every date.
+        /// </summary>
+        private class MonthRange
+        {
+            public const string FromKey = "from";
+            public const string ToKey = "to";
+            private const string MonthFormat = "yyyy-MM";
+
+            // Both bounds hold the first day of their month.
+            public DateTime? From { get; private set; }
+            public DateTime? To { get; private set; }
+
+            /// <summary>
+            /// Reads the bounds from a query string such as from=2023-02&amp;to=2023-03. Other keys
+            /// are ignored. Throws if a bound is not a month or if the bounds are reversed.
+            /// </summary>
+            public static MonthRange Parse(string parameters)
+            {
+                var values = HttpUtility.ParseQueryString(parameters ?? String.Empty);
+                var range = new MonthRange
+                {
+                    From = ParseMonth(FromKey, values[FromKey]),
+                    To = ParseMonth(ToKey, values[ToKey])
+                };
+
+                // An empty report would look like a period without check-ins.
+                if(range.From.HasValue && range.To.HasValue && range.From.Value > range.To.Value)
+                    throw new ArgumentException(string.Format("The month in '{0}' is later than the month in '{1}'.", FromKey, ToKey));
+
+                return range;
+            }
+
+            public static string Format(DateTime month)
+            {
+                return month.ToString(MonthFormat, CultureInfo.InvariantCulture);
+            }
+
+            public bool Contains(DateTime date)
+            {
+                // Comparing month starts keeps the whole last month inside the range, whatever
+                // the day or time of the check-in.
+                var month = new DateTime(date.Year, date.Month, 1);
+                if(this.From.HasValue && month < this.From.Value)
+                    return false;
+                if(this.To.HasValue && month > this.To.Value)
+                    return false;
+                return true;
+            }
+
+            private static DateTime? ParseMonth(string key, string text)
+            {
+                // A blank value counts as a missing bound.
+                if(String.IsNullOrWhiteSpace(text))
+                    return null;
+
+                DateTime month;
+                if(DateTime.TryParseExact(text.Trim(), MonthFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out month) == false)
+                    throw new FormatException(string.Format("The parameter '{0}' is not a month in the format {1}.", key, MonthFormat));
+                return month;
+            }
+        }
+
     }
 }
